The notification mails leave out what an administrator needs to know first: how long each database has gone without a good backup. The summary report gives only a schedule's last and next run, so a run that failed reads just like one that worked. The failure mail lists the errors but not what there is to fall back on.

The summary should tell, per database, when each type of backup last succeeded, and point out those with no success since their schedule last ran. The failure mail should tell the same last successes for the databases that failed. Existing wording, subjects and recipients stay.

The summary report today writes one sentence per schedule group: the databases, the server, whether the group is enabled, and a last and a next run. The last run is the maximum of `LastRunUtc` over the group's schedules. That is the time a schedule was started, and nothing in the sentence says how the run ended. A group whose backups have failed every night for a week looks as healthy as one that works.

The error mail has the opposite gap. `SendErrorNotification` names all databases of the group in its opening sentence, then appends each failure text, and stops. Whoever reads it learns that something went wrong for one database, but not whether its last good backup is from yesterday or from last month, and that decides how urgent the matter is.

The data for both is already at hand. The storage keeps a history of revisions per server and database, with type, status and start time, reached through `_Storage.RevRegistrator.GetHistory`. I only need the successful ones, grouped by type, with the latest start of each. One helper, `GetLastSuccesses`, answers that as a dictionary sorted by type, and one formatter, `DescribeLastSuccesses`, turns it into a line, so the two mails cannot drift apart in what they call a success.

I consider counting failures since the previous report instead. That needs either a memory of the previous report, which a restart of the agent would lose, or an assumption that every status other than success means failure. A manual backup that is still under way could then be counted as failed. The last success needs neither: it is read from the history each time and depends on the single status `BackupStatus.Success`.

Dates alone still leave the reader to compare them with the schedule, so the report should do that itself. `GetMissedRuns` takes each enabled schedule that has run at least once and checks for a successful backup since `LastRunUtc`. If there is none, it gives a sentence naming the database, server, type and run. These sentences go into one section at the end of the body, because scattered among dozens of database lines they would be easy to overlook.

The comparison cannot look at the schedule's own type only. When a log schedule falls due together with a full one, the log schedule is probably moved on without a run of its own, and still gets a new `LastRunUtc`. Asking strictly for a log backup would raise a false alarm after every such meeting. So a success of the same or a fuller type counts, which the comparison `y.Key <= x.BackupType` expresses. This relies on the enum running full, differential, log, an order the scheduler probably depends on already when it picks which due backup to run.

The other trap is precision. A run's recorded start should lie slightly after `LastRunUtc`, but if the history keeps coarser times than the schedule does, a good backup could appear to start a fraction of a second too early. I allow one minute, which is also the resolution the mails print. The cost is that a failed run following a success within that minute goes unmentioned until the next run, which I accept. How finely the history stores its start times still has to be checked; anything up to a minute is covered.

Take a group with Sales and Stock on SRV1, enabled, with one full schedule that last ran on 3/8/2024 at 2:00 AM and runs next on 3/9/2024 at 2:00 AM, read with US formats. Sales has a successful full backup started five seconds into that run; the last success of Stock started on 3/5/2024 at 2:03 AM. The present report says "Sales, Stock on SRV1: enabled; last run 3/8/2024 2:00 AM, next run 3/9/2024 2:00 AM" and nothing more about the two.

With the new lines that sentence stays as it is, followed by "  Sales: last successful Full 3/8/2024 2:00 AM" and "  Stock: last successful Full 3/5/2024 2:03 AM". After all groups comes "Backups that need attention:" with the line "Stock on SRV1: no successful Full backup since the scheduled run of 3/8/2024 2:00 AM". Sales passes the check because its start is not before the run; Stock fails it even with the minute added.

For the error mail, let only Stock fail in that run, with the text "disk full". Today the list under the opening sentence is "Stock: disk full" and the mail ends there. Now a blank line follows, then "The last successful backups of the databases that failed:" and the same Stock line as in the summary. A database that never had a good backup reads "no successful backup", which is the case most worth seeing.

To know which databases failed, `Run` must keep their names apart from the failure texts. Picking the names back out of the texts would be fragile, since the failures also hold the sentence about the SQL script, and a message may contain any colon it likes. So a second list, `failedDatabases`, grows beside `failures`. The list that `Run` answers is untouched, which matters because a backup started by hand through the service manager calls the same method, and tests look at that list too. If only the script failed, the second list is empty and the mail is exactly what it is today.

Some groups need care in the summary. If a group's server is no longer registered, there is no id to ask the history with, so the group keeps its one sentence and the loop goes on to the next. A disabled group still shows its last successes but raises no attention, since nobody expects it to run, and the same holds for a disabled schedule inside an enabled group. A database newly added to a group may be pointed out until its first run; the sentence is true then, and a database without a backup deserves the mention.

Reading the whole history of a database is not free, yet it happens only after the settings have been found to want the mail, and for the summary only once its time has come. I leave both subjects alone, because recipients may sort their mail by them, and I add no setting: the new text only extends mails that are already switched on.

A test should store a success for one database and an older one for another, give the schedule a last run between the two, and check that only the second appears under the attention heading. A second case should have a log schedule whose last run coincides with a successful full backup and expect no mention, and a third a schedule that never ran. For the error mail, one case with a failed database and one with only a failed script would pin down when the extra part appears. The tests must use a last run close to the real clock, because a run time set in the future makes every earlier success look missing.

@@ -92,6 +92,7 @@
 				throw new KnownException(string.Format("SQL Server {0} is not registered in this agent.", group.SqlServerName));
 			var login = new SqlServerInfo { Name = server.Name, WinAuth = schedule.WinAuth, Login = schedule.BackupLogin, Password = schedule.BackupPwd };
 			var failures = new List<string>();
+			var failedDatabases = new List<string>();
 			bool scriptFailed = false;
 			if (execScript && !string.IsNullOrEmpty(schedule.PreBackupScript))
 			{
@@ -130,10 +131,11 @@
 						GuiSessionStates.Raise(EGuiState.Errors);
 					}
 					failures.Add(database.DatabaseName + ": " + ex.Message);
+					failedDatabases.Add(database.DatabaseName);
 				}
 			}
 			if (failures.Count > 0)
-				SendErrorNotification(group, schedule, failures, failures.Count == 1 && scriptFailed);
+				SendErrorNotification(group, schedule, server.Id, failures, failedDatabases, failures.Count == 1 && scriptFailed);
 			return failures;
 		}
 
@@ -240,20 +242,28 @@
 
 		/// <summary>
 		/// A failed script alone is a warning, told only where the settings include warnings.
-		/// </summary>
-		private void SendErrorNotification(ScheduleGroup group, ScheduleInfo schedule, List<string> failures, bool onlyWarning)
+		/// After the failures come the last successful backups of the databases that failed.
+		/// </summary>
+		private void SendErrorNotification(ScheduleGroup group, ScheduleInfo schedule, int sqlServerId, List<string> failures, List<string> failedDatabases, bool onlyWarning)
 		{
 			var settings = GetNotificationSettings();
 			if (settings == null || !settings.SendErrorReports || (onlyWarning && !settings.ErrorReportsIncludeWarnings))
 				return;
 			var body = new StringBuilder().AppendFormat("The scheduled {0} backup of {1} on {2} failed:", schedule.BackupType, DescribeDatabases(group), group.SqlServerName).AppendLine();
 			failures.ForEach(x => body.AppendLine(x));
+			if (failedDatabases.Count > 0)
+			{
+				body.AppendLine().AppendLine("The last successful backups of the databases that failed:");
+				foreach (var database in failedDatabases)
+					body.AppendLine(DescribeLastSuccesses(database, GetLastSuccesses(sqlServerId, database)));
+			}
 			Send(settings, settings.GetErrorReportRecipientList(), "SQL Cloud Backup: a scheduled backup failed", body.ToString());
 		}
 
 		/// <summary>
 		/// The summary report, when its weekday and time came since the last check: each
-		/// schedule's databases, last and next runs.
+		/// schedule's databases, last and next runs, and the last successful backups of each
+		/// database; at the end, the databases with no success since their schedule's last run.
 		/// </summary>
 		private void SendSummaryIfDue(DateTime nowUtc)
 		{
@@ -265,12 +275,28 @@
 			if (next == DateTime.MinValue || next.ToUniversalTime() > nowUtc)
 				return;
 			var body = new StringBuilder("The backup schedules of the SQL Cloud Backup agent on ").Append(Environment.MachineName).AppendLine(":");
+			var missedRuns = new List<string>();
 			foreach (var group in _Storage.Schedules.GetAll())
 			{
 				var last = group.Schedules.Max(x => x.LastRunUtc);
 				var nextRun = group.GetNextRunUtc();
 				body.AppendFormat("{0} on {1}: {2}; last run {3}, next run {4}", DescribeDatabases(group), group.SqlServerName, group.Enabled ? "enabled" : "disabled",
 					last == DateTime.MinValue ? "never" : last.ToLocalTime().ToString("g"), nextRun == DateTime.MinValue ? "none" : nextRun.ToLocalTime().ToString("g")).AppendLine();
+				var server = _Storage.SqlServers.Find(group.SqlServerName);
+				if (server == null)
+					continue;
+				foreach (var database in group.Databases.Select(x => x.DatabaseName))
+				{
+					var successes = GetLastSuccesses(server.Id, database);
+					body.AppendLine(DescribeLastSuccesses(database, successes));
+					if (group.Enabled)
+						missedRuns.AddRange(GetMissedRuns(group, database, successes));
+				}
+			}
+			if (missedRuns.Count > 0)
+			{
+				body.AppendLine().AppendLine("Backups that need attention:");
+				missedRuns.ForEach(x => body.AppendLine(x));
 			}
 			Send(settings, settings.GetSummaryReportRecipientList(), "SQL Cloud Backup: summary report", body.ToString());
 		}
@@ -278,6 +304,42 @@
 		private static string DescribeDatabases(ScheduleGroup group)
 		{
 			return string.Join(", ", group.Databases.Select(x => x.DatabaseName));
+		}
+
+		/// <summary>
+		/// When the last successful backup of each type started, by the database's history; a
+		/// type that never succeeded is not there.
+		/// </summary>
+		private SortedDictionary<RevBackupType, DateTime> GetLastSuccesses(int sqlServerId, string database)
+		{
+			var successes = _Storage.RevRegistrator.GetHistory(sqlServerId, database, new HistoryRange(DateTime.MinValue, DateTime.UtcNow))
+				.Where(x => x.BackupStatus == BackupStatus.Success)
+				.GroupBy(x => x.BackupType)
+				.ToDictionary(x => x.Key, x => x.Max(y => y.StartCreateUtc));
+			return new SortedDictionary<RevBackupType, DateTime>(successes);
+		}
+
+		private static string DescribeLastSuccesses(string database, SortedDictionary<RevBackupType, DateTime> successes)
+		{
+			if (successes.Count == 0)
+				return string.Format("  {0}: no successful backup", database);
+			var types = successes.Select(x => string.Format("{0} {1}", x.Key, x.Value.ToLocalTime().ToString("g")));
+			return string.Format("  {0}: last successful {1}", database, string.Join(", ", types));
+		}
+
+		/// <summary>
+		/// The enabled schedules that ran and left the database without a successful backup
+		/// since. A backup of a fuller type counts too, as a schedule due together with a fuller
+		/// one moves on unrun; a minute is allowed for times kept less exactly in the history.
+		/// </summary>
+		private static IEnumerable<string> GetMissedRuns(ScheduleGroup group, string database, SortedDictionary<RevBackupType, DateTime> successes)
+		{
+			return group.Schedules
+				.Where(x => x.Enabled && x.LastRunUtc != DateTime.MinValue)
+				.Where(x => !successes.Any(y => y.Key <= x.BackupType && y.Value.AddMinutes(1) >= x.LastRunUtc))
+				.OrderBy(x => x.BackupType)
+				.Select(x => string.Format("{0} on {1}: no successful {2} backup since the scheduled run of {3}",
+					database, group.SqlServerName, x.BackupType, x.LastRunUtc.ToLocalTime().ToString("g")));
 		}
 
 		private static void Send(TransNotificationSettings settings, List<string> recipients, string subject, string body)
